On the change password page, the system back button ignores the page's own state. When the side menu is slid open, pressing back leaves the page entirely instead of simply closing the menu. After sign-up, the page hides the navigation bar and its back button so the user cannot return to the sign-up flow, yet the system back button can still pop the page. I want back to close an open side menu first. After sign-up, back should not leave the page. In every other case it should behave exactly as it does today.

Today the page tracks the side menu with a single flag, menuToggled, and a single entry point, AnimateSideMenu. That handler slides the menu to x = 0 to open it or back to DeviceWidth to close it. It flips the flag only after the 500 ms TranslateTo completes. Nothing else on the page knows about the menu. The page also never overrides the system back handling. A back press therefore goes straight to the base behaviour, which pops the page whether the menu is open or not.

The sign-up case has a matching gap. When vm.FromSignUp is true, the constructor calls SetHasBackButton(false) and SetHasNavigationBar(false). The comment next to them says no back navigation is offered after sign-up. That holds only for the on-screen bar. On platforms with a hardware or gesture back, such as Android, the press still reaches the page and pops it. The user lands back in the sign-up flow, which the hidden bar is meant to prevent.

The natural hook is OnBackButtonPressed on the page. Its return value decides whether the press is consumed. I will override it with three ordered rules. If menuToggled is true, start closing the menu and return true. Otherwise, if vm.FromSignUp is true, return true. Otherwise return base.OnBackButtonPressed(). I call the base instead of returning false because ELNELORContentPage may have its own back handling. Deferring to it keeps the ordinary case unchanged.

Closing the menu from the back handler needs the same slide that AnimateSideMenu already performs. I do not want to call AnimateSideMenu with fake sender and event arguments. It toggles rather than closes, and it is async void. So I move the close branch into a private async Task CloseSideMenu. It slides to DeviceWidth over 500 ms and then sets menuToggled to false. AnimateSideMenu awaits it in its open-state branch. The open branch stays as it is. The old local endPos only existed to hold DeviceWidth, so it goes away. OnBackButtonPressed must return synchronously, so it starts CloseSideMenu and discards the task. Task comes from the implicit usings that already supply First() here, so no new import is needed.

Setting the flag to false is more explicit than negating it. Negating would also work here, because the close path only runs while the flag is true. The behaviour of AnimateSideMenu stays the same for the burger button in both states.

Take some examples. Suppose the user opened the menu, menuToggled is true, and the page was pushed normally (FromSignUp false). Today a back press pops the page with the menu still open on screen. With the new code the menu slides to DeviceWidth, menuToggled becomes false, and the page stays. A second back press pops it as before. Now take the sign-up case with the menu closed. Today back pops the page. With the new code the press is consumed and nothing happens. That matches the hidden back button and nav bar.

There are a few edge cases. Back may be pressed again while the close slide is still running. menuToggled is still true at that point, so a second CloseSideMenu starts toward the same position, which is harmless. Back may also be pressed during an opening slide. menuToggled is still false then, so the press follows the normal rules and the page may pop. That matches how the flag works today, and I leave it alone. The navigation from the side menu pushes new ChangePasswordPage(false), so for that path only the menu rule changes anything.

The constructor comment about back navigation after sign-up needs to say that the system back is now consumed too. The file header should mention the new back behaviour. A test should pin down three things. Back with the menu open returns true and leaves menuToggled false after the slide. Back with FromSignUp true and the menu closed returns true. Back with neither returns whatever the base returns.

@@ -3,6 +3,7 @@
  * whether the page was reached from sign-up, and it is bound before the XAML loads. In the sign-up
  * case the navigation bar and back button are hidden. The side menu is parked off-screen and
  * toggled by AnimateSideMenu. Text changes are forwarded to the view model's EnableBtn.
+ * The system back button first closes an open side menu, and after sign-up it never leaves the page.
  */
 using DralaNor.ViewModels.MySpace;
 using DralaNor.Models;
@@ -47,7 +48,8 @@
         if (vm.FromSignUp)
 		{
             NavigationPage.SetBackButtonTitle(this, "");
-            // Together with the hidden bar, no back navigation is offered after sign-up.
+            // Together with the hidden bar, no back navigation is offered after sign-up;
+            // the system back button is consumed as well in OnBackButtonPressed.
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
         }
@@ -69,15 +71,10 @@
     /// </summary>
     public override async void AnimateSideMenu(object sender, EventArgs e)
     {
-
-        double endPos = DeviceWidth;
-
         // If menu is on Open State
         if (menuToggled)
         {
-            // Slide the sideMenu to its original position
-            await sideMenu.TranslateTo(endPos, 0, 500);
-            menuToggled = !menuToggled;
+            await CloseSideMenu();
         }
         // If menu is on Close State
         else
@@ -89,6 +86,36 @@
     }
 
     /// <summary>
+    /// Slides the side menu back off-screen and marks it closed once the slide completes.
+    /// </summary>
+    private async Task CloseSideMenu()
+    {
+        // Slide the sideMenu to its original position
+        await sideMenu.TranslateTo(DeviceWidth, 0, 500);
+        menuToggled = false;
+    }
+
+    /// <summary>
+    /// Handles the system back button. An open side menu is closed instead of leaving the page,
+    /// and after sign-up the press is consumed so the user cannot return to the sign-up flow.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (menuToggled)
+        {
+            _ = CloseSideMenu();
+            return true;
+        }
+
+        if (vm.FromSignUp)
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
     /// This handler ignores the sender and the new text, and only delegates to vm.EnableBtn.
     /// </summary>
     private void enableBtn(object sender, TextChangedEventArgs e)
